Setting a tag text's position takes three separate assignments. If the margin is assigned before the alignments, part of it is silently lost. Callers need a way to give both alignments and the margin together, with the outcome not depending on the order of their assignments.

The comment on Margin states the trap itself: a set keeps only the sides that match the current alignments, and a later change of alignment keeps the stored distance but measures it from the new edge. The right result therefore depends on assigning both alignments first, and nothing but that remark enforces it. A caller who gets the order wrong sees no exception, only text in the wrong spot.

I want one public method on the adapter that takes all three values and applies them in the safe order. Having the Margin setter remember the sides it drops would be the other route, but this adapter writes through to the property, and a remembered copy would go stale or vanish with the adapter. Reordering inside the setters cannot work either, since each sees only its own value. I leave the writable interface alone, because it probably has other implementers; the cost is that code holding only the interface still has to assign in order. The constructor and the existing properties keep their behaviour, so the binders that build this adapter from a property and a status id are unaffected.

Take a tag currently aligned left and top, with a wanted position of right, top and a margin of 0,0,12,0. Assigning Margin first keeps the left and top distances, both 0, and switching to right afterwards measures that 0 from the right edge, so the 12 is gone. With the new method the alignment is already right when the margin arrives, and 12 is kept.

The alignment conversions can probably reject a value such as Stretch, so I convert both before storing either. Right with a rejected vertical value then leaves the old horizontal alignment in place instead of a half-applied position. The method still needs both position objects on the property, as storing the values does anyway. A test should pin the left-to-right case, its bottom counterpart, and the unchanged state after a rejected vertical alignment. How a centred alignment treats the margin is up to SetMargin and still has to be checked there.

@@ -58,8 +58,8 @@
 
         /// <summary>
         /// A set keeps only the sides that match the current alignments, so set both alignments
-        /// before Margin. A later change of alignment keeps the stored distance but measures it
-        /// from the new edge.
+        /// before Margin, or call SetPosition, which applies all three in that order. A later
+        /// change of alignment keeps the stored distance but measures it from the new edge.
         /// </summary>
         public Thickness Margin
         {
@@ -91,6 +91,21 @@
 
             _tagPropertyInfo = tagPropertyInfo;
             TextLibraryStatusId = statusId;
+        }
+
+        /// <summary>
+        /// Sets both alignments and then the margin, so the sides kept are those that match the
+        /// new alignments. Both alignments are converted before anything is stored, so a value
+        /// that the conversion rejects leaves the position as it was.
+        /// </summary>
+        public void SetPosition(HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, Thickness margin)
+        {
+            var horizontalType = horizontalAlignment.GetTagHorizontalAlignmentType();
+            var verticalType = verticalAlignment.GetTagVerticalAlignmentType();
+
+            _tagPropertyInfo.TagHorizontalPosition.TagHorizontalAlignmentType = horizontalType;
+            _tagPropertyInfo.TagVerticalPosition.TagVerticalAlignmentType = verticalType;
+            Margin = margin;
         }
 
         #region IWritableTextModel Members
